The web tests drive every file-manager command only against the top of UserFolder. Listing goes one level down, but nothing is uploaded, renamed or deleted in a subfolder. Nothing checks two levels of nesting either. A fault in how a command joins its folder path to the name, or in how it treats the fdname it came from, would not be caught. Files could land in the top folder, or a parent could be removed along with its child. Please cover listing, uploading, file renaming and deleting, and folder renaming and deleting inside subfolders.

Every command test in this class works in the top of UserFolder. Deleting sends delfilename=/del.txt. Renaming a file sends refilename=/ren.txt with an empty fdname. Renaming a folder sends ReFdName=/rdir. Deleting a folder sends delfdname=ddir. Uploading posts to plain Default.aspx. Only the listing test goes one level down, with fdname=/enter and fdname=/Tom%27s, and it only checks what the page shows. The command paths that carry a folder part are never exercised.

That is where a file manager most likely goes wrong. The page probably builds each physical path by joining UserFolder, the folder part of the request and a name. A missing or doubled separator, a dropped folder part or a name taken from the wrong segment would still pass every test here. For a top-level path, the folder part is empty. For the old refilename=/ren.txt, "the name" and "the whole path" differ only by the leading slash. With refilename=/rensub/a.txt and newname=a2.txt, they differ. A correct rename leaves rensub/a2.txt. A rename that ignores the folder would leave a2.txt at the top. The tests should tell these two apart.

I keep to the class's style. Each test builds its own tree with Directory.CreateDirectory and File.WriteAllText, calls the page through m_Web.Get or m_Web.Upload, and then checks the disk. I do not add a new helper for nested paths. The file already writes Path.Combine(UserPath("enter"), "inner.txt"), so I use Path.Combine on UserPath(folder) as well, with a third argument for the second level. The WebHostFixture is shared by the whole class, so every new test gets folder names no other test uses: outer, upsub, rensub, delsub, rparent, dparent. I keep "hidden.aspx" out of every new file name, because the top-level listing test asserts that string never appears on its page.

For listing, I nest two levels: outer holding outerfile.txt and a folder deep, and deep holding deepfile.txt and deepblocked.aspx. With fdname=/outer/deep the page should link deepfile.txt, show UserFolder/outer/deep, and leave out both the blocked file and the parent's outerfile.txt. With fdname=/outer the same folder should appear as the entry ">deep</a>", and deepfile.txt should not. This checks that fdname with more than one segment picks exactly one folder. It also checks that the blocked-extension filter applies below the top, which the present listing test checks only at the top.

For uploading, the fixture's Upload takes the page address as its first argument. The upload form posts back to the page it was shown on, so its address probably keeps the fdname query. I pass "Default.aspx?fdname=/upsub". The text file insub.txt should then exist under upsub and not in UserFolder itself. I also check "上传文件错误" is absent, as the duplicate-name test does. In the same folder I upload insub.aspx and expect the existing refusal text "至少有一个文件被限制上传", with no file written there. The extension check should not depend on which folder is shown. I use a plain text file here because the thumbnail location for a subfolder upload is not something these tests pin down today, and I do not want to guess it.

Renaming a file inside rensub reuses the top-level pattern but passes fdname=/rensub. The comment on the present test says an empty fdname means the top folder, so the subfolder takes the same form as when it is entered. After a.txt is renamed, the old name must be gone and the new one must sit in rensub, not at the top. A second call renames b.txt to b.aspx. It must return "您更改的文件名被限制", keep b.txt and create no b.aspx in the subfolder.

Deleting a file in a subfolder needs a decoy. I create delsub/gone.txt, delsub/stay.txt and a top-level gone.txt. Sending delfilename=/delsub/gone.txt must remove only the first. If the page dropped the folder part, the top-level gone.txt would vanish and delsub/gone.txt would stay. If it deleted too widely, stay.txt would go. With the present tests, both faults pass unseen, since del.txt is the only file involved.

Renaming a nested folder sends ReFdName=/rparent/rchild&NewFd=rchild2. NewFd is only the new name, as the present comment says. So the folder should stay inside rparent. I check rparent/rchild is gone, and that rparent/rchild2/f.txt exists, so the contents moved too. I also check no rchild2 appeared directly under UserFolder, which is what a rename that ignored the parent would produce.

Deleting a nested folder uses delfdname=dparent/dchild, which follows the present test's form without a leading slash. The child goes, with its f.txt, while dparent and its keep.txt stay. The top-level test only proves a folder with files can be removed. This one also proves the recursive delete stops at the folder named and does not reach the parent.

I leave folder creation alone. Creating a folder inside a subfolder means choosing how mdname combines with the shown folder, and nothing in this file shows which query value carries that. A test built on a guess there would pin down an invented interface rather than the page's real one.

No present assertion changes. The top-level tests keep their exact names, query strings and checks, and the comments above them stay true. The new tests are all additions next to the top-level case they extend. That keeps each command's top-level and nested forms together.

An example of what the nested cases separate: in the rename test, the present lines only ever resolve UserPath("renamed.txt"), which is Site/UserFolder/renamed.txt. The new test resolves Path.Combine(UserPath("rensub"), "a2.txt"), which is Site/UserFolder/rensub/a2.txt. It asserts UserPath("a2.txt") does not exist. A page that renamed to UserFolder plus newname would create Site/UserFolder/a2.txt and fail two checks. Similarly, delfdname=dparent/dchild must leave Site/UserFolder/dparent/keep.txt in place. A page that cut the value at the first slash would remove dparent entirely and fail.

These tests use only what the class already uses: the fixture's Get, Upload and Site, Path.Combine, File and Directory, and Xunit's Fact and Assert. No new import is needed.

@@ -91,6 +91,30 @@
         }
 
         [Fact]
+        public void EnteringANestedFolderListsOnlyItsOwnEntries()
+        {
+            Directory.CreateDirectory(Path.Combine(UserPath("outer"), "deep"));
+            File.WriteAllText(Path.Combine(UserPath("outer"), "outerfile.txt"), "x");
+            File.WriteAllText(Path.Combine(UserPath("outer"), "deep", "deepfile.txt"), "x");
+            File.WriteAllText(Path.Combine(UserPath("outer"), "deep", "deepblocked.aspx"), "x");
+
+            // Each level of the fdname value is separated by "/".
+            string page = m_Web.Get("Default.aspx?fdname=/outer/deep");
+
+            Assert.Contains(">deepfile.txt</a>", page);
+            Assert.Contains("UserFolder/outer/deep", page);
+            Assert.DoesNotContain(">outerfile.txt</a>", page);
+            Assert.DoesNotContain("deepblocked.aspx", page);
+
+            // One level up, the nested folder is listed as an entry and its files are not.
+            string parent = m_Web.Get("Default.aspx?fdname=/outer");
+
+            Assert.Contains(">outerfile.txt</a>", parent);
+            Assert.Contains(">deep</a>", parent);
+            Assert.DoesNotContain(">deepfile.txt</a>", parent);
+        }
+
+        [Fact]
         public void UploadedImageIsSavedWithItsThumbnail()
         {
             m_Web.Upload("Default.aspx", "up.png", Png());
@@ -105,6 +129,26 @@
         }
 
         [Fact]
+        public void UploadIntoASubFolderSavesThereOnly()
+        {
+            Directory.CreateDirectory(UserPath("upsub"));
+
+            // The upload form posts back to the page it was shown on, so the fdname in the address
+            // picks the folder the file is saved to.
+            string page = m_Web.Upload("Default.aspx?fdname=/upsub", "insub.txt", new byte[] { 1, 2, 3 });
+
+            Assert.DoesNotContain("上传文件错误", page);
+            Assert.True(File.Exists(Path.Combine(UserPath("upsub"), "insub.txt")));
+            Assert.False(File.Exists(UserPath("insub.txt")));
+
+            // A blocked extension is refused in a subfolder just as in the top folder.
+            string refused = m_Web.Upload("Default.aspx?fdname=/upsub", "insub.aspx", new byte[] { 1, 2, 3 });
+
+            Assert.Contains("至少有一个文件被限制上传", refused);
+            Assert.False(File.Exists(Path.Combine(UserPath("upsub"), "insub.aspx")));
+        }
+
+        [Fact]
         public void UploadOfAnExistingNameIsSavedUnderANewName()
         {
             m_Web.Upload("Default.aspx", "dup.png", Png());
@@ -182,6 +226,26 @@
         }
 
         [Fact]
+        public void RenamingAFileInASubFolderKeepsItThere()
+        {
+            Directory.CreateDirectory(UserPath("rensub"));
+            File.WriteAllText(Path.Combine(UserPath("rensub"), "a.txt"), "x");
+            File.WriteAllText(Path.Combine(UserPath("rensub"), "b.txt"), "x");
+
+            // refilename carries the subfolder in its path, and fdname names the folder being
+            // shown, in the same form as when entering it.
+            m_Web.Get("Default.aspx?refilename=/rensub/a.txt&newname=a2.txt&fdname=/rensub");
+            string refused = m_Web.Get("Default.aspx?refilename=/rensub/b.txt&newname=b.aspx&fdname=/rensub");
+
+            Assert.False(File.Exists(Path.Combine(UserPath("rensub"), "a.txt")));
+            Assert.True(File.Exists(Path.Combine(UserPath("rensub"), "a2.txt")));
+            Assert.False(File.Exists(UserPath("a2.txt")));
+            Assert.Contains("您更改的文件名被限制", refused);
+            Assert.True(File.Exists(Path.Combine(UserPath("rensub"), "b.txt")));
+            Assert.False(File.Exists(Path.Combine(UserPath("rensub"), "b.aspx")));
+        }
+
+        [Fact]
         public void DeletingAFileRemovesIt()
         {
             File.WriteAllText(UserPath("del.txt"), "x");
@@ -189,6 +253,22 @@
             m_Web.Get("Default.aspx?delfilename=/del.txt");
 
             Assert.False(File.Exists(UserPath("del.txt")));
+        }
+
+        [Fact]
+        public void DeletingAFileInASubFolderLeavesItsNeighbours()
+        {
+            Directory.CreateDirectory(UserPath("delsub"));
+            File.WriteAllText(Path.Combine(UserPath("delsub"), "gone.txt"), "x");
+            File.WriteAllText(Path.Combine(UserPath("delsub"), "stay.txt"), "x");
+            File.WriteAllText(UserPath("gone.txt"), "x");
+
+            m_Web.Get("Default.aspx?delfilename=/delsub/gone.txt");
+
+            Assert.False(File.Exists(Path.Combine(UserPath("delsub"), "gone.txt")));
+            Assert.True(File.Exists(Path.Combine(UserPath("delsub"), "stay.txt")));
+            // A file of the same name in the top folder is untouched.
+            Assert.True(File.Exists(UserPath("gone.txt")));
         }
 
         [Fact]
@@ -213,6 +293,20 @@
         }
 
         [Fact]
+        public void RenamingANestedFolderKeepsItInItsParent()
+        {
+            Directory.CreateDirectory(Path.Combine(UserPath("rparent"), "rchild"));
+            File.WriteAllText(Path.Combine(UserPath("rparent"), "rchild", "f.txt"), "x");
+
+            // NewFd is still only the new name, so the folder stays inside rparent.
+            m_Web.Get("Default.aspx?ReFdName=/rparent/rchild&NewFd=rchild2");
+
+            Assert.False(Directory.Exists(Path.Combine(UserPath("rparent"), "rchild")));
+            Assert.True(File.Exists(Path.Combine(UserPath("rparent"), "rchild2", "f.txt")));
+            Assert.False(Directory.Exists(UserPath("rchild2")));
+        }
+
+        [Fact]
         public void DeletingAFolderRemovesItWithItsFiles()
         {
             Directory.CreateDirectory(UserPath("ddir"));
@@ -224,5 +318,19 @@
 
             Assert.False(Directory.Exists(UserPath("ddir")));
         }
+
+        [Fact]
+        public void DeletingANestedFolderLeavesItsParent()
+        {
+            Directory.CreateDirectory(Path.Combine(UserPath("dparent"), "dchild"));
+            File.WriteAllText(Path.Combine(UserPath("dparent"), "dchild", "f.txt"), "x");
+            File.WriteAllText(Path.Combine(UserPath("dparent"), "keep.txt"), "x");
+
+            // As at the top, delfdname has no leading "/", and "/" separates the levels.
+            m_Web.Get("Default.aspx?delfdname=dparent/dchild");
+
+            Assert.False(Directory.Exists(Path.Combine(UserPath("dparent"), "dchild")));
+            Assert.True(File.Exists(Path.Combine(UserPath("dparent"), "keep.txt")));
+        }
     }
 }
